The default strings with ids 11300 to 11305 each have a getter and a setter, and each of the two picks its string slot separately. Nothing ties them together: if one half of a pair named the wrong slot, it would still compile and would quietly read or fill another string. The rule of trying the resource first and the caller's default second is also written out six times. For these six ids, state the id-to-slot pairing once and the fill rule once. Existing method names, signatures, results and the order of steps must stay as they are.

The six string pairs from 11300 to 11305 sit next to each other and all have the same shape. A getter such as GetDefaultCode11305 takes the handle from aryy(), reads the 64-bit word at the address GetBufferPointer gives, and returns that word as a char pointer. The matching setter takes the same handle, tests the same word, and fills it if it is zero. Neither half uses its parameter e, apart from the setter handing it back.

The weakness is in how the halves are connected. In the 11305 pair, aryy() is written once in the getter and once in the setter, while the number 11305 reaches LoadResourceString only in the setter. The link between id and slot therefore lives in two method bodies that must agree by hand. The handle functions have names like arza, arzb and arzc, so a slip between neighbours is easy to make and hard to spot in review.

The compiler gives no help with such a slip. Every one of these functions yields a NativeHandle pointer, so a getter for 11302 that named arzc() instead of arzb() would build cleanly. It would then return whatever 11301 holds, or null if that slot is still empty. As far as I can tell the present pairs all agree, so this is not a wrong result today. It is a fragile arrangement, repeated six times.

The second repetition is the fill rule itself. Each setter spells out a test for zero, a LoadResourceString call, a second test for zero, and an UpdateResourceBuffer call with pDefaultString. The order carries meaning: the resource entry has to win over the caller's default. With six copies, any adjustment to that rule has to be made six times, and one missed copy would behave differently from its neighbours without any warning.

I want one private method, GetDefaultCodeSlot, that maps an id in this run to its handle. Two small methods sit on top of it: ReadDefaultCodeSlot for the getters and FillDefaultCodeSlot for the setters. Each internal pair then names only its id. A getter and its setter that pass the same number necessarily reach the same slot, and the number is already part of both method names, so a mismatch stands out when reading.

A lighter option is a fill helper that receives the handle and the id side by side. That would remove the repeated fill steps, but each getter and setter would still name its handle function separately, so the pairing would stay split. Since the pairing is the part that can go wrong silently, I prefer to pass the id and let the map choose the handle. The cost is a short switch, which is easy to check line by line against the ids.

I also consider a static array of handles indexed by id minus 11300, and decide against it. It would have to be built at some moment, and the handle functions would then run at that moment instead of on each call. I do not know that their results are safe to hold for the life of the process, so that would need checking. A switch calls the chosen function only when a getter or setter is used, just as the present bodies do.

Take 11304 with an empty slot, a resource load that leaves the word at 0x5000, and a default pointer of 0x9000. Today the setter reads 0, loads, reads 0x5000, skips the fallback and returns e; the getter then gives 0x5000. With the shared methods, id 11304 selects aryz(), the first read is 0, the load runs with 11304, the second read is 0x5000, and the default is again ignored. The getter gives 0x5000 as before.

Now take 11301 with an empty slot and a load that leaves it at zero. The present setter reads 0 twice and hands pDefaultString to UpdateResourceBuffer. The new path does the same on the arzc() handle. If the slot already holds 0x5000 on entry, the present code skips the whole block, and FillDefaultCodeSlot returns right after its first test. Neither the load nor the fallback happens in either version, so the first successful fill still wins.

The getter keeps its other edge case as well. Before any fill the word is zero, and the cast gives a null char pointer. ReadDefaultCodeSlot performs the same two steps, taking the address from GetBufferPointer and then reading the long stored there, so it also returns null. It must not try to load anything, because callers probably rely on the getter being a plain read. I keep it free of any fallback and say so in its comment.

The switch needs an answer for an id it does not know. Returning a null handle would pass a bad pointer to GetBufferPointer, and picking some default slot would bring back exactly the silent mix-up I want to rule out. I throw ArgumentOutOfRangeException instead. No current caller can reach it: the three methods are private, and the twelve internal methods pass only the six literals from 11300 to 11305. It matters only to someone who adds an id and forgets its case.

I limit this to the six consecutive ids because they form one compact run that can be checked at a glance. The other setters keep their own bodies and behave as they do now. The general description at SetDefaultCode10805 says that every setter below repeats the sequence, which would no longer be literally true, so I reword it to say that this run follows the sequence through the shared method. The six setter comments also point to it rather than naming a handle that their bodies no longer mention.

Compatibility is simple. The twelve method names, their owner pointer types and their return types stay put, so existing calls compile and get the same values. The handle is still fetched once per setter call and reused for the test, the load and the fallback. LoadResourceString is already called throughout the program with unsigned literals, and it now receives the same six numbers through a uint parameter. The only additional work is a switch per call, which is negligible beside a resource load.

A test should pin the pairing first: fill the six ids with six distinct values where no resource is found, and check that each getter returns a nonzero pointer to its own text and not a neighbour's. Next it should check the order, with a loadable resource winning over the default. Finally it should call a setter twice with different defaults and see the first one kept, with e returned unchanged both times. These checks probably need the native side loaded, so they belong with whatever integration tests exist.

@@ -10,8 +10,9 @@
   /// handle, and zero there means empty. The steps run in order: test the slot, try
   /// LoadResourceString(10805), and use pDefaultString only if the slot is still zero. Trace: the
   /// slot is empty, the load leaves it nonzero, so the default is ignored. A later call sees
-  /// nonzero and does neither step. Every SetDefaultCode method below repeats this sequence with
-  /// its own id and handle function.
+  /// nonzero and does neither step. Every SetDefaultCode method below follows this sequence with
+  /// its own id and handle function; ids 11300 to 11305 do so through the shared
+  /// FillDefaultCodeSlot, the others spell it out.
   /// </summary>
   internal static unsafe MessageRef68* SetDefaultCode10805(MessageRef68* e, char* pDefaultString)
   {
@@ -714,26 +715,71 @@
   }
 
   /// <summary>
+  /// Gives the handle of the string slot for an id from 11300 to 11305. This is the only code that
+  /// ties these ids to their handle functions, so a getter and a setter that pass the same id
+  /// always act on the same slot.
+  /// </summary>
+  private static unsafe NativeHandle* GetDefaultCodeSlot(uint id)
+  {
+    switch (id)
+    {
+      case 11300U:
+        return arzd();
+      case 11301U:
+        return arzc();
+      case 11302U:
+        return arzb();
+      case 11303U:
+        return arza();
+      case 11304U:
+        return aryz();
+      case 11305U:
+        return aryy();
+      default:
+        // Falling back to some other slot would silently mix up two strings.
+        throw new System.ArgumentOutOfRangeException(nameof(id));
+    }
+  }
+
+  /// <summary>
+  /// Reads the pointer stored in the slot for id. It never loads anything, so the result is null
+  /// while the slot is still zero.
+  /// </summary>
+  private static unsafe char* ReadDefaultCodeSlot(uint id)
+  {
+    return (char*)*(long*)GetBufferPointer(GetDefaultCodeSlot(id));
+  }
+
+  /// <summary>
+  /// Fills the slot for id at most once: a nonzero slot is left alone, otherwise the resource is
+  /// tried first and pDefaultString is used only if the slot is still zero after that.
+  /// </summary>
+  private static unsafe void FillDefaultCodeSlot(uint id, char* pDefaultString)
+  {
+    // One handle serves the test, the load and the fallback, so all three act on the same slot.
+    NativeHandle* ptr = GetDefaultCodeSlot(id);
+    if (*(long*)GetBufferPointer(ptr) != 0L)
+      return;
+    LoadResourceString(id, ptr);
+    if (*(long*)GetBufferPointer(ptr) == 0L)
+      UpdateResourceBuffer(ptr, pDefaultString);
+  }
+
+  /// <summary>
   /// Returns the pointer held in the aryy() slot that SetDefaultCode11305 fills.
   /// </summary>
   internal static unsafe char* GetDefaultCode11305(NativeStringOwnerWH* e)
   {
-    char* ptr = (char*)*(long*)GetBufferPointer(aryy());
-    return ptr;
-  }
-
-  /// <summary>
-  /// Fill-once for id 11305 on aryy(). The first nonzero value stays for later calls.
+    return ReadDefaultCodeSlot(11305U);
+  }
+
+  /// <summary>
+  /// Fill-once for id 11305 through FillDefaultCodeSlot. The first nonzero value stays for later
+  /// calls.
   /// </summary>
   internal static unsafe NativeStringOwnerWH* SetDefaultCode11305(NativeStringOwnerWH* e, char* pDefaultString)
   {
-    NativeHandle* ptr = aryy();
-    if (*(long*)GetBufferPointer(ptr) == 0L)
-    {
-      LoadResourceString(11305U, ptr);
-      if (*(long*)GetBufferPointer(ptr) == 0L)
-        UpdateResourceBuffer(ptr, pDefaultString);
-    }
+    FillDefaultCodeSlot(11305U, pDefaultString);
     return e;
   }
 
@@ -742,22 +788,15 @@
   /// </summary>
   internal static unsafe char* GetDefaultCode11304(NativeStringOwnerWI* e)
   {
-    char* ptr = (char*)*(long*)GetBufferPointer(aryz());
-    return ptr;
-  }
-
-  /// <summary>
-  /// Fill-once for id 11304 through aryz(), with the default used only as a fallback.
+    return ReadDefaultCodeSlot(11304U);
+  }
+
+  /// <summary>
+  /// Fill-once for id 11304 through FillDefaultCodeSlot, with the default used only as a fallback.
   /// </summary>
   internal static unsafe NativeStringOwnerWI* SetDefaultCode11304(NativeStringOwnerWI* e, char* pDefaultString)
   {
-    NativeHandle* ptr = aryz();
-    if (*(long*)GetBufferPointer(ptr) == 0L)
-    {
-      LoadResourceString(11304U, ptr);
-      if (*(long*)GetBufferPointer(ptr) == 0L)
-        UpdateResourceBuffer(ptr, pDefaultString);
-    }
+    FillDefaultCodeSlot(11304U, pDefaultString);
     return e;
   }
 
@@ -766,22 +805,15 @@
   /// </summary>
   internal static unsafe char* GetDefaultCode11303(NativeStringOwnerWJ* e)
   {
-    char* ptr = (char*)*(long*)GetBufferPointer(arza());
-    return ptr;
-  }
-
-  /// <summary>
-  /// Fill-once for id 11303 on arza(). The slot is read again after loading.
+    return ReadDefaultCodeSlot(11303U);
+  }
+
+  /// <summary>
+  /// Fill-once for id 11303 through FillDefaultCodeSlot, which reads the slot again after loading.
   /// </summary>
   internal static unsafe NativeStringOwnerWJ* SetDefaultCode11303(NativeStringOwnerWJ* e, char* pDefaultString)
   {
-    NativeHandle* ptr = arza();
-    if (*(long*)GetBufferPointer(ptr) == 0L)
-    {
-      LoadResourceString(11303U, ptr);
-      if (*(long*)GetBufferPointer(ptr) == 0L)
-        UpdateResourceBuffer(ptr, pDefaultString);
-    }
+    FillDefaultCodeSlot(11303U, pDefaultString);
     return e;
   }
 
@@ -790,22 +822,15 @@
   /// </summary>
   internal static unsafe char* GetDefaultCode11302(NativeStringOwnerWK* e)
   {
-    char* ptr = (char*)*(long*)GetBufferPointer(arzb());
-    return ptr;
-  }
-
-  /// <summary>
-  /// Fill-once for id 11302 via arzb(), in the same order as above.
+    return ReadDefaultCodeSlot(11302U);
+  }
+
+  /// <summary>
+  /// Fill-once for id 11302 through FillDefaultCodeSlot, in the same order as above.
   /// </summary>
   internal static unsafe NativeStringOwnerWK* SetDefaultCode11302(NativeStringOwnerWK* e, char* pDefaultString)
   {
-    NativeHandle* ptr = arzb();
-    if (*(long*)GetBufferPointer(ptr) == 0L)
-    {
-      LoadResourceString(11302U, ptr);
-      if (*(long*)GetBufferPointer(ptr) == 0L)
-        UpdateResourceBuffer(ptr, pDefaultString);
-    }
+    FillDefaultCodeSlot(11302U, pDefaultString);
     return e;
   }
 
@@ -814,22 +839,16 @@
   /// </summary>
   internal static unsafe char* GetDefaultCode11301(NativeStringOwnerWL* e)
   {
-    char* ptr = (char*)*(long*)GetBufferPointer(arzc());
-    return ptr;
-  }
-
-  /// <summary>
-  /// Fill-once for id 11301 over arzc(). A later call skips both steps once the slot is set.
+    return ReadDefaultCodeSlot(11301U);
+  }
+
+  /// <summary>
+  /// Fill-once for id 11301 through FillDefaultCodeSlot. A later call skips the load and the
+  /// fallback once the slot is set.
   /// </summary>
   internal static unsafe NativeStringOwnerWL* SetDefaultCode11301(NativeStringOwnerWL* e, char* pDefaultString)
   {
-    NativeHandle* ptr = arzc();
-    if (*(long*)GetBufferPointer(ptr) == 0L)
-    {
-      LoadResourceString(11301U, ptr);
-      if (*(long*)GetBufferPointer(ptr) == 0L)
-        UpdateResourceBuffer(ptr, pDefaultString);
-    }
+    FillDefaultCodeSlot(11301U, pDefaultString);
     return e;
   }
 
@@ -838,22 +857,16 @@
   /// </summary>
   internal static unsafe char* GetDefaultCode11300(NativeStringOwnerWM* e)
   {
-    char* ptr = (char*)*(long*)GetBufferPointer(arzd());
-    return ptr;
-  }
-
-  /// <summary>
-  /// Fill-once for id 11300 on arzd(). pDefaultString is untouched when the load succeeds.
+    return ReadDefaultCodeSlot(11300U);
+  }
+
+  /// <summary>
+  /// Fill-once for id 11300 through FillDefaultCodeSlot. pDefaultString is unused when the load
+  /// succeeds.
   /// </summary>
   internal static unsafe NativeStringOwnerWM* SetDefaultCode11300(NativeStringOwnerWM* e, char* pDefaultString)
   {
-    NativeHandle* ptr = arzd();
-    if (*(long*)GetBufferPointer(ptr) == 0L)
-    {
-      LoadResourceString(11300U, ptr);
-      if (*(long*)GetBufferPointer(ptr) == 0L)
-        UpdateResourceBuffer(ptr, pDefaultString);
-    }
+    FillDefaultCodeSlot(11300U, pDefaultString);
     return e;
   }
 
